The last sync time of a folder or address list is written in a fixed, culture-neutral form. It is read back with the user's current regional settings, though. On a machine whose culture uses a non-Gregorian calendar, the stored year is taken as a year of that calendar. The contact cache then sees a wrong last-sync date, which throws off the daily and weekly sync decisions. Reading should give the same instant on every machine. Callers should also be able to get and set the sync time as a date value, without handling the stored text themselves.

Each of the three constructors stores the timestamp as `timestamp.ToUniversalTime().ToString("u")`, which gives text like "2017-05-06 09:20:00Z". Reading happens in `GetLastSyncTimeStampAsLocalTime`. It returns `DateTime.MinValue` for an empty string, and otherwise calls `DateTime.TryParse(Timestamp, out timeStampAsUtc)` and then `ToLocalTime()`. That `TryParse` overload uses the current thread culture. The "u" pattern itself is culture-neutral, but the parser is not. When the culture's default calendar is not Gregorian, th-TH being the usual example, the digits "2017" are read as a year of that calendar. The result is a Gregorian date centuries in the past. The string parses without error, so nothing signals the mistake.

This matters because `PhoneNumberCache.IsSyncDue` takes `GetLastSyncTimeStampAsLocalTime().Date` and compares it against the configured interval. If the last-sync date is centuries too early, every completed folder looks overdue and gets synchronised again on every check. Because the writing side is already fixed, the right fix is on the reading side. The reader should parse exactly the pattern the writer produces, in the invariant culture.

I want the format and the parse rules in one place, so the writer and reader cannot drift apart. I will add a private `TimestampFormat` constant holding "u", and keep the sample output in its comment. A private `FormatTimestamp` will do the `ToUniversalTime()` conversion and format with `CultureInfo.InvariantCulture`. A private `TryParseTimestamp` will be the only parser. All three constructors will call `FormatTimestamp`, so their output stays character for character what it is today. The saved XML attribute does not change, and files written by older builds still read correctly.

In "u", the trailing Z is a quoted literal, so `TryParseExact` on its own yields a value of Unspecified kind. I therefore pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, which marks the value as UTC. Calling `ToLocalTime()` on that then gives the same local instant the old code produced on a Gregorian-culture machine. The result has Local kind, as before. I also trim the input so stray whitespace in a hand-edited file does not break the exact match.

If the exact match fails, I fall back to `DateTime.TryParse` with the invariant culture and the same styles. This keeps reasonable ISO-like strings readable, for example "2017-05-06T09:20:00" without a zone. That fallback needs a careful look at the old behaviour for such strings. The old `TryParse` returned an Unspecified value, and `ToLocalTime()` treats Unspecified as UTC. With `AssumeUniversal`, the new path also treats zone-less text as UTC, so those values keep their meaning. A string that carries an explicit offset is converted to local time by the old code and adjusted to UTC by the new code, so both keep the same instant.

I considered simply passing `CultureInfo.InvariantCulture` to the existing `TryParse` call. That fixes the calendar problem but leaves the parse loose and the format knowledge spread across four statements. The exact parse states what the stored format is. The fallback covers only values this class never writes. I also considered keeping `DateTime.Parse` and catching exceptions, but the method already follows the Try pattern and should keep returning `MinValue` rather than throw.

The second half of the task is typed access. Today the only typed reader returns local time with `MinValue` as a sentinel, and the only typed writers are the constructors. I will add a public `LastSyncTimeUtc` property of type `DateTime?`. Its getter returns the parsed UTC value, or null when `Timestamp` is empty or cannot be read. Its setter formats through `FormatTimestamp`, or clears `Timestamp` when given null. The property must be `[XmlIgnore]`. Otherwise `XmlSerializer` would emit it as an extra element, and the stored format would change. `Timestamp` remains the single backing store.

`GetLastSyncTimeStampAsLocalTime` then becomes a thin wrapper. It reads `LastSyncTimeUtc` and returns its local value, or `DateTime.MinValue` when it has none. The empty-string and unparsable cases still return `MinValue` as they do now. `IsSyncDue` therefore sees no difference, except that it now gets the right date under every culture.

Two comments become false and need rewriting. The doc comment on `GetLastSyncTimeStampAsLocalTime` says `TryParse` already returns local time and `ToLocalTime` is a no-op, which no longer describes the path. The header comment should say the timestamp is parsed culture-independently. The constructor comment about Unspecified kind stays true, because `FormatTimestamp` still calls `ToUniversalTime()`.

Now some concrete values. Take Timestamp "2017-05-06 09:20:00Z" on a machine in UTC+2 with en-US culture. Old and new code both return 2017-05-06 11:20:00 Local. With th-TH culture, the old code reads the year as Buddhist Era 2017, which is Gregorian 1474, so `IsSyncDue` sees a last sync in 1474. The new code still returns 2017-05-06 11:20:00 Local. Setting `LastSyncTimeUtc` to 2017-05-06 09:20:00 Utc writes "2017-05-06 09:20:00Z", the same text the constructors produce. Timestamp "garbage" gives null from the property and `MinValue` from the method, as it did before.

One edge case is `MinValue` stored as "0001-01-01 00:00:00Z". `ToLocalTime` on a Utc value at that bound clamps rather than throws, so the method stays safe.

Tests should pin down several things. They should round-trip a known UTC instant through a constructor and `LastSyncTimeUtc`. They should parse the same "u" string under `CultureInfo.CurrentCulture` set to th-TH and to en-US and get equal results. The null and garbage cases should return null and `MinValue`. A zone-less ISO string should be read as UTC. Finally, serialising an instance with `XmlSerializer` should produce the same attributes as before, with no element for the new property.

@@ -3,15 +3,19 @@
  * contact folder, identified by store and folder IDs, or an address list, identified by its ID.
  * The address-list and folder constructors fix the two kind flags. The combined constructor
  * derives each flag from a non-empty ID, so both or neither can be true. Timestamps are stored as
- * UTC strings in the "u" format and read back as local time.
+ * UTC strings in the "u" format, parsed with the invariant culture whatever the user's regional
+ * settings, and read back as local time.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cyteren.OutlookAddIn
 {
     public class SynchronizedFolder
     {
+        private const string TimestampFormat = "u"; // format: 2017-05-06 09:20:00Z
+
         /// <summary>
         /// Used by XmlSerializer; the flags start false and the IDs null until the stored
         /// attributes are applied.
@@ -29,7 +33,7 @@
             IsContactFolder = false;
             IsAddressList = true;
             AddressbookId = addressbookId;
-            Timestamp = timestamp.ToUniversalTime().ToString("u"); // format: 2017-05-06 09:20:00Z
+            Timestamp = FormatTimestamp(timestamp);
             IsSyncCompleted = syncCompleted;
             SyncItemCount = syncItemCount;
             ItemCount = itemCount;
@@ -41,7 +45,7 @@
             IsAddressList = false;
             MapiStoreId = mapiStoreId;
             MapiFolderId = mapiFolderId;
-            Timestamp = timestamp.ToUniversalTime().ToString("u"); // format: 2017-05-06 09:20:00Z
+            Timestamp = FormatTimestamp(timestamp);
             IsSyncCompleted = syncCompleted;
             SyncItemCount = syncItemCount;
             ItemCount = itemCount;
@@ -54,29 +58,45 @@
             MapiStoreId = mapiStoreId;
             MapiFolderId = mapiFolderId;
             AddressbookId = addressbookId;
-            Timestamp = timestamp.ToUniversalTime().ToString("u"); // format: 2017-05-06 09:20:00Z
+            Timestamp = FormatTimestamp(timestamp);
             IsSyncCompleted = syncCompleted;
             SyncItemCount = syncItemCount;
             ItemCount = itemCount;
         }
 
         /// <summary>
-        /// For a "u" string ending in Z, TryParse already returns local time of Local kind, so
-        /// ToLocalTime leaves it unchanged. An empty or unparsable value gives DateTime.MinValue.
+        /// Returns the last sync time converted to local time, of Local kind. An empty or
+        /// unparsable value gives DateTime.MinValue.
         /// </summary>
         public DateTime GetLastSyncTimeStampAsLocalTime()
         {
-            if (string.IsNullOrEmpty(Timestamp))
+            var utc = LastSyncTimeUtc;
+            return utc.HasValue ? utc.Value.ToLocalTime() : DateTime.MinValue;
+        }
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the stored "u" format in the invariant culture, so the result does not depend on
+        /// the user's calendar. Other ISO-like values are still accepted; a value without a zone is
+        /// taken as UTC. The result is of Utc kind.
+        /// </summary>
+        private static bool TryParseTimestamp(string value, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
             {
-                return DateTime.MinValue;
+                return false;
             }
-            var result = DateTime.MinValue;
-            DateTime timeStampAsUtc;
-            if (DateTime.TryParse(Timestamp, out timeStampAsUtc))
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(value.Trim(), TimestampFormat, CultureInfo.InvariantCulture, styles, out utc))
             {
-                result = timeStampAsUtc.ToLocalTime();
+                return true;
             }
-            return result;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out utc);
         }
 
         [XmlAttribute("IsContactFolder")]
@@ -97,6 +117,24 @@
         [XmlAttribute("Timestamp")]
         public string Timestamp { get; set; }
 
+        /// <summary>
+        /// The last sync time in UTC, or null when Timestamp is empty or unparsable. Not serialized;
+        /// setting it rewrites Timestamp in the stored "u" format, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSyncTimeUtc
+        {
+            get
+            {
+                DateTime utc;
+                return TryParseTimestamp(Timestamp, out utc) ? utc : (DateTime?)null;
+            }
+            set
+            {
+                Timestamp = value.HasValue ? FormatTimestamp(value.Value) : null;
+            }
+        }
+
         [XmlAttribute("IsSyncCompleted")]
         public bool IsSyncCompleted { get; set; }
 
